The jet hazard looks at the sound setting only at the moment it starts or stops a clip. If the player switches sound off while the shake or the fall is playing, the clip carries on, and the step that should end it leaves it running. Switching sound on in the middle of a step stays silent until the next one.

Switching off should silence the hazard at once, and switching on should bring in the shake or fall under way, without replaying an explosion. A hazard that leaves the screen should go quiet whatever the setting, explosion included.

The zone drives three audio sources, m_asShake, m_asFall and m_asExplode, from its step logic. Every start is wrapped in a check of GameData.g_bSound, which is right: nothing should begin while sound is off. The trouble is that every stop is wrapped in the same check. The condition reads GameData.g_bSound && m_asShake.isPlaying, so a clip is stopped only if sound is on at that moment, and the one situation where silence matters most is the one in which the stop is skipped.

Take a player who turns sound off while the start animation runs. The shake is playing, so isPlaying is true, and g_bSound is now false. When the animation's Count becomes positive, the present condition evaluates false && true, Stop is not called, and m_nState moves on to 1 with the shake still audible. The fall is correctly not started, which leaves the wrong clip playing over a falling jet. If the shake clip is set to loop, which I would have to check in the scene, nothing in that step ever ends it.

The same happens to the fall in both ways a jet can end. On a collision the fall is stopped only with sound on, and likewise when the jet has left the screen and the step goes to 3. It happens again when the zone itself goes out of view: both stops there carry the setting check, and the component disables itself in the same method, so there is no later frame in which it could put things right.

So the first part of the cure is to separate the two questions. Starting a sound depends on the setting; stopping one does not. I want one small method for each, PlaySound and StopSound, with all the step code going through them. Simply deleting GameData.g_bSound from each stop would also work, but the rule would then be spread over five places again, and that is how the mistake came to be repeated in the first place.

That alone is not enough, because a stop at the next step still leaves the player listening to the rest of the clip after turning sound off. The zone has to notice the change itself. Update already runs every frame while the zone is active, so I compare the setting there with the value the zone last acted on, kept in m_bSoundOn. When they differ and sound is now off, all three sources are stopped. An event raised by the setting would be neater, but it would mean changing GameData and whatever writes to it, for something a single comparison per frame handles.

Remembering the last value also gives me the other direction. With sound coming back on during step 0 the shake should start, and during step 1 the fall should. Today neither does: the only Play calls sit at the transitions, so a player who turns sound on just after a jet is launched hears nothing until it explodes or the next cycle begins. In step 2 I deliberately start nothing, because an explosion heard well after its flash would be worse than silence. Step 3 is the pause and has no sound of its own.

With values: m_nState is 1, m_bSoundOn is false and g_bSound has just become true. Under the present lines the frame makes no sound at all. Under the new ones the comparison finds a difference, m_bSoundOn becomes true, and the switch on m_nState reaches m_asFall and plays it. On the following frame both values are true, so the method returns at once and the clip is not restarted. That matters, since calling Play on a source that is already playing starts it from the beginning.

The restart risk also decides what happens when the zone comes into view. OnBecameVisible starts the shake and sets step 0. If m_bSoundOn still held false from before, the next Update would see g_bSound as true, take that for a change and start the shake a second time. So the method records the current setting just before it plays. Any change made while the zone was out of view is absorbed there too, and no stale value survives from the previous visit.

The position of the check inside Update matters a little. I put it ahead of the step switch, so the sounds are brought in line with the step as it stands, and any transition later in the same frame then works from there. If sound comes on in the very frame the start animation ends, the shake is started and stopped straight away and the fall takes over, which is what a listener should get.

Leaving the screen needs one more decision. At present that path deals with the shake and the fall but not with the explosion, which is left to ring out. Because the component is disabled at that point, Update no longer runs, so a player turning sound off right then could not silence the explosion through the new check. Stopping all three on the way out closes that gap. It does mean an explosion is now cut short when its zone scrolls away even with sound on, a small audible difference, and one that matches how the other two clips are already treated.

There is one trap in making stops unconditional. With sound off, the present code never touches the audio sources in these places, because the && short-circuits before isPlaying is read. A zone set up without its sources therefore runs happily as long as sound is off. If StopSound read isPlaying blindly, that zone would throw at its first transition. It therefore checks for null first. PlaySound needs no such check: it only reaches the source when sound is on, exactly as now.

Nothing about the cycle itself should move. The order of step changes, the handling of m_bInScreen, the pause test against m_fSpaceTime and the activation of the jet and the animations all stay where they are. Jet2 talks to the zone only through Collide and InScreen, and neither their names nor their meaning are affected. The public audio fields keep their names as well, so whatever is assigned to them in scenes still fits.

The summary at the head of the class needs a matching correction. It says sounds go from shake to fall to explode as the steps advance, only when the setting is on. That would no longer tell the whole story, since a sound can now start or end in the middle of a step, and leaving the screen silences everything. I would rather extend that sentence than leave the next reader to discover the behaviour from Update.

A test should pin down the cases that differ. Sound turned off during the shake leaves m_asShake not playing after the next Update, and the same holds for the fall and the explosion. Sound turned on in step 1 starts the fall once, and a second Update does not restart it; sound turned on in step 2 starts nothing. A zone going out of view with g_bSound already false has all three sources stopped. Finally, a zone without sources and with sound off gets through a full cycle without an exception.

@@ -3,7 +3,9 @@
  * animation, 1 moves the jet, 2 waits for the explosion animation to end, and 3 pauses
  * m_fSpaceTime seconds before going back to 0. Collide and InScreen are flags set from outside;
  * step 1 reads and resets them to end the jet by explosion or by leaving the screen. Sounds go
- * from shake to fall to explode as the steps advance, only when GameData.g_bSound is set.
+ * from shake to fall to explode as the steps advance, only while GameData.g_bSound is set: a
+ * change of the setting during a step takes effect on the next frame, and leaving the screen
+ * silences all three.
  */
 using UnityEngine;
 
@@ -61,18 +63,15 @@
 	
 	void Update(){
 		if (m_bActive) {
+			FollowSoundSetting();
 			switch (m_nState) {
 			case 0:
 				// A positive Count on the start animation ends the wait; Init is called on it
 				// before it is hidden for this cycle.
 				if (m_faStartAni.Count > 0) {
 					m_faStartAni.Init();
-					if (GameData.g_bSound && m_asShake.isPlaying) {
-						m_asShake.Stop();
-					}
-					if (GameData.g_bSound) {
-						m_asFall.Play();
-					}
+					StopSound(m_asShake);
+					PlaySound(m_asFall);
 					m_nState = 1;
 					if (!m_bInScreen) {
 						m_bInScreen = true;
@@ -93,12 +92,8 @@
 				if (m_tfJet.gameObject.activeSelf) {
 					if (m_bCollide) {
 						m_bCollide = false;
-						if (GameData.g_bSound && m_asFall.isPlaying) {
-							m_asFall.Stop();
-						}
-						if (GameData.g_bSound) {
-							m_asExplode.Play();
-						}
+						StopSound(m_asFall);
+						PlaySound(m_asExplode);
 						m_nState = 2;
 						if (m_tfJet != null) {
 							m_tfJet.gameObject.SetActive (false);
@@ -108,9 +103,7 @@
 					}else if (!m_bInScreen) {
 						m_bInScreen = true;
 
-						if (GameData.g_bSound && m_asFall.isPlaying) {
-							m_asFall.Stop();
-						}
+						StopSound(m_asFall);
 						m_nState = 3;
 						if (m_tfJet != null) {
 							m_tfJet.gameObject.SetActive (false);
@@ -131,23 +124,76 @@
 				break;
 			case 3:
 				if (Time.timeSinceLevelLoad - m_fTime > m_fSpaceTime) {
-					if (GameData.g_bSound) {
-						m_asShake.Play();
-					}
+					PlaySound(m_asShake);
 					m_nState = 0;
 					m_tfStartAni.gameObject.SetActive(true);
 				}
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The sound setting the zone last acted on, compared with GameData.g_bSound to notice a
+	/// change made in the middle of a step.
+	/// </summary>
+	bool m_bSoundOn = false;
+
+	/// <summary>
+	/// Brings the sounds in line after GameData.g_bSound has changed. Switching it off silences
+	/// all three; switching it on starts the shake or the fall if that step is under way. An
+	/// explosion is not started late.
+	/// </summary>
+	void FollowSoundSetting(){
+		if (m_bSoundOn == GameData.g_bSound) {
+			return;
+		}
+		m_bSoundOn = GameData.g_bSound;
+		if (!m_bSoundOn) {
+			StopAllSounds();
+			return;
+		}
+		switch (m_nState) {
+		case 0:
+			PlaySound(m_asShake);
+			break;
+		case 1:
+			PlaySound(m_asFall);
+			break;
+		}
+	}
+
+	void StopAllSounds(){
+		StopSound(m_asShake);
+		StopSound(m_asFall);
+		StopSound(m_asExplode);
+	}
+
+	/// <summary>
+	/// Starts a sound, but only while the sound setting is on.
+	/// </summary>
+	void PlaySound(AudioSource asSound){
+		if (GameData.g_bSound) {
+			asSound.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops a sound whatever the sound setting is. A zone without audio sources is allowed while
+	/// sound is off, hence the null check.
+	/// </summary>
+	void StopSound(AudioSource asSound){
+		if (asSound != null && asSound.isPlaying) {
+			asSound.Stop();
 		}
 	}
 
 	void OnBecameVisible(){
 		this.enabled = true;
 		m_bActive = true;
-		if (GameData.g_bSound) {
-			m_asShake.Play();
-		}
+		// Recorded here so that the next Update does not start the shake a second time.
+		m_bSoundOn = GameData.g_bSound;
+		PlaySound(m_asShake);
 		m_nState = 0;
 		m_tfStartAni.gameObject.SetActive(true);
 	}
@@ -155,12 +201,7 @@
 	void OnBecameInvisible()
 	{
 		this.enabled = false;
-		if (GameData.g_bSound && m_asShake.isPlaying) {
-			m_asShake.Stop();
-		}
-		if (GameData.g_bSound && m_asFall.isPlaying) {
-			m_asFall.Stop();
-		}
+		StopAllSounds();
 		m_bActive = false;
 		if (m_tfJet != null) {
 			m_tfJet.gameObject.SetActive(false);
